Typed reference records declare register indexes for their code and name fields, but nothing uses them. Code that only knows a field index, such as a grid column or a saved sort setting, cannot read a record's field, cannot translate between a field's index and its name, and cannot sort on it. The only orderings on offer are by code and by title, and the title mixes name and code. Records should expose their string fields by index, map field names to indexes and back, and sort on one field or on several in sequence.

The record base declares two constants, INDEX_Code = 0 and INDEX_Name = 1, under the heading "supported fields", and the comparison helpers are described as "сравнение записей по 0 полю" and "по 1 полю". So the class already treats code and name as numbered fields. Yet nothing in it turns an index into a value. A caller that holds an index has to write its own switch over Code and Name. A caller that holds a field name from the nested Field class, "Code" or "Name", has no way back to the index.

There is also a mismatch in the comparisons. CompareByTitle is documented as comparing by field 1, but it compares Title, and Title is built from FullName and Code as "{FullName} ({Code})", falling back to Code alone when FullName is null or empty. That is not the Name field. A list sorted "by name" with CompareByTitle can come out differently from one sorted on the stored name. Take one record with Name null and Code "KG", and another with Name "Box" and Code "ZZ". Their titles are "KG" and "Box (ZZ)", so CompareByTitle puts Box first. A comparison on the stored Name compares null with "Box", and the current-culture comparer orders null first, so KG comes first.

The first piece is a virtual GetField(int index) on lorBase. It returns Code for INDEX_Code and Name for INDEX_Name, and throws ArgumentOutOfRangeException for anything else. I return the stored Name rather than FullName on purpose. FullName and Title already have their own accessors, and LookupName already routes through FullName. The index-based view should match the stored fields that the INDEX_ constants and the Field names describe. The method is virtual so a subclass such as lorSysAppRole can add fields of its own past the base ones.

To support that extension I add a FIELD_COUNT constant of 2 next to the INDEX_ constants, and a virtual FieldCount property that returns it. A non-virtual HasField(index) checks index >= 0 && index < FieldCount. A subclass that adds fields overrides both GetField and FieldCount. If it overrides only GetField, HasField will under-report, and I say so in the doc comment rather than try to guess the count.

For ordering, CompareByField(x, y, index) follows the null rules already in CompareByCode and CompareByTitle. A null record sorts before any non-null record, and two nulls compare equal. Field values are then compared with StringComparer.CurrentCulture, the same comparer the existing helpers use, so the new orderings agree with the old ones across cultures. That comparer already handles null strings by ordering them first. This matters because a lorEntry built from an IRecord carries only the ID, so both its Code and its Name are null.

I considered changing CompareByTitle to compare Name, since its comment says "field 1". I rejected that. loBaseTyped sorts with lorBase.CompareByTitle, and changing its result would silently reorder existing lists. The method stays as it is. Only its comment changes, to say it compares Title and that this is not the INDEX_Name comparison. The CompareByCode comment gains a note that it gives the same order as comparing on INDEX_Code. That is true, because CompareByCode compares x.Code with y.Code under the same comparer and null rules.

Callers usually want a delegate to hand to Sort rather than a three-argument method, so GetComparison takes params int[] indexes and returns a Comparison<lorBase>. With several indexes it compares field by field and returns the first non-zero result. That covers "by name, then by code", which is the natural tie-break when names repeat. With the single index INDEX_Code it returns CompareByCode itself, since that is the same ordering. Because of params, GetComparison(INDEX_Name) reads naturally for the single-field case, so I don't need a separate overload that would only compete with it during overload resolution.

GetComparison validates what it can when it is called. A null or empty index array is an ArgumentException, since an ordering on no fields is meaningless. A negative index is an ArgumentOutOfRangeException. An index that is too high cannot be rejected there, because the static method does not know which subclass it will meet. That failure surfaces from GetField when two non-null records are first compared on that index, which is the honest place for it. The indexes are cloned into a private array so the caller cannot change the ordering by mutating the array after getting the delegate. The delegate checks for null records once at the top, though CompareByField re-checks them for every field. I write it as an anonymous method in the explicit style the rest of the file uses.

The nested Field class gets two static helpers. GetName(index) returns "Code" or "Name" for the two base indexes and null otherwise. IndexOf(name) returns INDEX_Code or INDEX_Name, or -1 for any other string, including null and "ID". ID deliberately has no index: it is an int, and GetField is a string-field view. Inside the nested class the bare names Code and Name resolve to Field's own static properties, so the helpers reuse those exact strings instead of repeating literals. The INDEX_ constants of the enclosing class are reachable from the nested class without qualification. The Field doc comment and the file header both need a sentence on the new index translation, so they stay accurate.

Existing behaviour is untouched. Title, FullName, GroupCode, IsValid, the lookup interface members, both existing comparisons and both lorEntry constructors keep their code. The test that builds lorEntry(5, "KG") as an ILookupable, and the test that lorEntry(0, "") is not Inactive, are unaffected. Nothing I add changes lorEntry's quirk that a nonzero id passed with a code marks the entry inactive.

Here is a concrete pass. For new lorEntry(5, "KG"), GetField(INDEX_Code) gives "KG", GetField(INDEX_Name) gives null because that constructor never sets name, and GetField(2) throws. HasField(1) is true and HasField(2) is false. Field.IndexOf("Name") is 1, Field.IndexOf("ID") is -1, and Field.GetName(0) is "Code". Comparing lorEntry(1, "B") with lorEntry(2, "A") through GetComparison(INDEX_Code) gives a positive result, as CompareByCode does today. Through GetComparison(INDEX_Name, INDEX_Code) the two null names tie and the codes decide, with the same sign.

Tests should pin those values down. They should also check the Box/KG example above to show that the name-field ordering and CompareByTitle can legitimately differ. Further cases: GetComparison with an empty array throws, a negative index throws at construction, and an out-of-range positive index throws only when two non-null records are compared. Comparisons with a null record on either side return -1, 1 or 0, exactly as the existing helpers do. Finally, mutating the array passed to GetComparison after the call must not change the ordering.

@@ -1,7 +1,9 @@
 /*
  * Defines the record type of typed reference lists. lorBase maps abstract ID, Code, Name and
  * Inactive onto the list and lookup interfaces, and from them derives a display title, a validity
- * flag and two sort comparisons. lorEntry is a simple concrete record built either from an
+ * flag and two sort comparisons. Its string fields can also be read and compared by register
+ * index (INDEX_Code, INDEX_Name), and the nested Field class translates between those indexes
+ * and field names. lorEntry is a simple concrete record built either from an
  * IRecord's ID alone or from an id and a code.
  */
 using System;
@@ -24,6 +26,12 @@
     /// <summary>регистр индекса именование записи</summary>
     public const int INDEX_Name = 1;
 
+    /// <summary>
+    /// Number of string fields lorBase itself exposes by index. A subclass that adds fields
+    /// reports a larger FieldCount and continues numbering from here.
+    /// </summary>
+    public const int FIELD_COUNT = 2;
+
     #endregion
 
     #region fields
@@ -122,12 +130,50 @@
             get { return !Inactive ; }
         }
 
+        /// <summary>
+        /// Number of fields readable through GetField. lorBase supports INDEX_Code and
+        /// INDEX_Name; a subclass that overrides GetField with extra indexes raises this too.
+        /// </summary>
+        public virtual int FieldCount
+        {
+            get { return FIELD_COUNT; }
+        }
+
+        /// <summary>
+        /// Returns true when index addresses a field that GetField can read. Relies on
+        /// FieldCount, so a subclass that adds fields without overriding it under-reports.
+        /// </summary>
+        public bool HasField(int index)
+        {
+            return index >= 0 && index < this.FieldCount;
+        }
+
+        /// <summary>
+        /// Reads a string field by its register index. INDEX_Code gives Code and INDEX_Name gives
+        /// Name as stored, not FullName or Title. The value may be null, for example on a lorEntry
+        /// built from an IRecord.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not a supported field</exception>
+        public virtual string GetField(int index)
+        {
+            switch (index)
+            {
+                case INDEX_Code:
+                    return this.Code;
+                case INDEX_Name:
+                    return this.Name;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Unsupported field index.");
+            }
+        }
+
     #endregion
 
     #region Static
 
     /// <summary>
-    /// сравнение записей по 0 полю
+    /// сравнение записей по 0 полю; gives the same order as GetComparison(INDEX_Code)
     /// </summary>
     public static int CompareByCode(lorBase x, lorBase y)
     {
@@ -141,7 +187,8 @@
     }
 
     /// <summary>
-    /// сравнение записей по 1 полю
+    /// сравнение записей по заголовку (Title). This is not the same as comparing field
+    /// INDEX_Name: Title also carries the code. Use GetComparison(INDEX_Name) for that.
     /// </summary>
     public static int CompareByTitle(lorBase x, lorBase y)
     {
@@ -150,6 +197,53 @@
 
       return StringComparer.CurrentCulture.Compare(x.Title, y.Title);
     }
+
+    /// <summary>
+    /// сравнение записей по полю с индексом index. Nulls are ordered as in CompareByCode: a
+    /// null record, and within records a null field value, sorts first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is not a field of x or y</exception>
+    public static int CompareByField(lorBase x, lorBase y, int index)
+    {
+      if (x == null) return (y == null) ? 0 : -1;
+      if (y == null) return 1;
+
+      return StringComparer.CurrentCulture.Compare(x.GetField(index), y.GetField(index));
+    }
+
+    /// <summary>
+    /// Returns a comparison on one or more fields, for sorting. Fields are compared in the
+    /// given order and the first difference decides. An index too large for a record is only
+    /// detected when that record is compared.
+    /// </summary>
+    public static Comparison<lorBase> GetComparison(params int[] indexes)
+    {
+      if (indexes == null || indexes.Length == 0)
+        throw new ArgumentException("At least one field index is required.", "indexes");
+
+      // Copy so that later changes to the caller's array do not change the ordering.
+      int[] order = (int[])indexes.Clone();
+      foreach (int index in order)
+        if (index < 0)
+          throw new ArgumentOutOfRangeException("indexes", index, "Unsupported field index.");
+
+      if (order.Length == 1 && order[0] == INDEX_Code)
+        return CompareByCode;
+
+      return delegate(lorBase x, lorBase y)
+      {
+        if (x == null) return (y == null) ? 0 : -1;
+        if (y == null) return 1;
+
+        foreach (int index in order)
+        {
+          int result = CompareByField(x, y, index);
+          if (result != 0)
+            return result;
+        }
+        return 0;
+      };
+    }
     #endregion
 
     #region Nested type
@@ -158,11 +252,36 @@
     public static class Field
     {
       /// <summary>
-      /// Field names as strings, for code that refers to record fields by name.
+      /// Field names as strings, for code that refers to record fields by name. GetName and
+      /// IndexOf translate between these names and the INDEX_ registers.
       /// </summary>
       public static string ID { get { return "ID"; } }
       public static string Code { get { return "Code"; } }
       public static string Name { get { return "Name"; } }
+
+      /// <summary>
+      /// Name of the field at register index, or null when lorBase has no field there.
+      /// </summary>
+      public static string GetName(int index)
+      {
+        switch (index)
+        {
+          case INDEX_Code: return Code;
+          case INDEX_Name: return Name;
+          default: return null;
+        }
+      }
+
+      /// <summary>
+      /// Register index of the named field, or -1 when the name is not an indexed field. ID has
+      /// no index because it is not a string field. Names match case-sensitively.
+      /// </summary>
+      public static int IndexOf(string name)
+      {
+        if (name == Code) return INDEX_Code;
+        if (name == Name) return INDEX_Name;
+        return -1;
+      }
     }
     #endregion
 
